When CreateJobQueued fails, callers get a plain Exception holding only a prefixed message. The original exception and its stack trace are lost. Nothing says which job failed, or whether it could already have reached the queue, so a caller cannot decide whether queuing it again is safe.

Failures should be catchable as their own kind and carry the original cause, the job's target GUID, report id, job type and customer database id, and whether the job had been passed to the queue. Existing handlers for Exception, the message text, serializability and the null guid check must stay as they are.

CreateJobQueued wraps its work in a try block, and the catch at the end turns every failure into `new Exception("CreateJobQueued" + ex.Message)`. That expression is the whole problem. It passes no inner exception, so the type and the stack trace of the real failure disappear at this point. The comment above the throw already admits this.

The second gap is about the job itself. CreateJobQueued takes a long row of arguments, and when it fails, the exception mentions none of them. A handler a few levels up, which probably no longer has the arguments at hand, cannot tell which report or which target GUID was affected unless the inner message happens to say so.

The third gap matters most to a caller that wants to retry. Two quite different things happen in one expression today: `new struct_Job_Report(...)` is built, and its result goes straight into `Jobs_Report.Add`. If building the struct throws, the job cannot have been queued by this call. If `Add` throws, the job may or may not have been stored, depending on how far `Add` got. Both cases leave the method looking the same, so a retry is either always a risk or never attempted.

I could solve only the first gap by passing `ex` as the second argument of the existing Exception constructor. That recovers the stack trace, but a caller would still have to catch Exception and could not tell a queuing failure from any other. Letting the original exception escape unwrapped is the other simple option. It would change the message text and the types that callers receive, and the job details would still be missing. A dedicated type derived from Exception covers all three gaps, and any `catch (Exception)` continues to match it.

I name it `CreateJobQueuedException`, after the method that throws it and after the prefix already used in the message. It carries `TargetGuid`, `ReportId`, `JobType` and `CustomerDatabaseId`. These identify the job and say what kind of job it is and whose database it concerns. The lists, the period and the options would make the exception bulky without helping to identify the job, so I leave them out. The GUID property is called `TargetGuid` because the constructor call labels that argument TargetGUID, and because a string property named Guid next to a property of type Guid would be confusing.

For the retry question I add a boolean, `HandedOver`. Inside the method a local `handedOver` starts as false and becomes true immediately before `Jobs_Report.Add(job)`. To have a point between the two steps, the struct first goes into a local variable `job`. I set the flag before the call and not after it, because a flag set after `Add` would still be false when `Add` throws, and would then claim that the job never reached the queue.

The meaning of `HandedOver` has to be stated carefully. False means that this call never reached `Add`, so trying again cannot duplicate the job. True means only that `Add` was called. It does not say that the job was stored, and the property comment should say so. A name such as Queued would promise more than this method can know.

It is tempting to build the struct before taking the lock, since only the static setting and `Add` obviously need it. I keep the building inside the lock and after the assignment to `Jobs_Report.ConnectionStringToBaseDb`. The constructor probably does not read that setting, but that would have to be checked, and the order of setting, building and adding is the order in force today. The comment about the lock currently speaks only of the setting and the Add, so it should mention the building step as well.

As a first example, take `guid` "A1", `reportId` 12 and an `Add` that throws an InvalidOperationException with the message "queue closed". Today the caller receives an Exception whose message is "CreateJobQueuedqueue closed" and whose InnerException is null. With the new type the message is the same string, InnerException is the InvalidOperationException, `TargetGuid` is "A1", `ReportId` is 12 and `HandedOver` is true.

As a second example, keep the same arguments but let the `struct_Job_Report` constructor throw with the message "bad period". Today the message is "CreateJobQueuedbad period", and nothing separates this case from the first one except the wording. Afterwards the message is still "CreateJobQueuedbad period", but `HandedOver` is false, so the caller knows that it can correct the input and try again. A failure while assigning the static connection string also gives false, because the flag has not been set at that point.

The missing separator between the prefix and the inner message is ugly, but I leave it alone. The message may be displayed or compared somewhere, and the inner exception now offers the clean text anyway. A null `guid` also behaves as before: the check stands ahead of the try, so its ArgumentNullException leaves the method directly and is not wrapped. An ArgumentNullException raised inside the try is wrapped, but it can now be found through InnerException.

A plain Exception is serializable, and a derived type does not get that automatically. Without further work, a caller on the other side of an application domain boundary would do worse than today. So the new type gets the Serializable attribute, the protected deserialization constructor and an override of `GetObjectData` that writes the five extra values, which needs `System.Runtime.Serialization`. One limit remains: the inner exception now travels too, so it has to be serializable itself. The standard framework exceptions normally are.

On the calling side, JobWrapper creates a `JobStore` with a connection string and calls `CreateJobQueued` with the values of an ad hoc job. The parameter list does not change, so that call compiles as it stands. Any handler there that catches Exception still catches the failure. Code that prints the whole exception with ToString will show the new type name and the inner exception, which is more text than today. Code that compares the exact runtime type with Exception would behave differently, and it is worth checking that nobody does that.

A test should pin down the failure contract. One case lets the struct construction fail and expects `HandedOver` false, and another lets `Add` fail and expects true. Both check the unchanged message, the same inner exception instance and the four identifying values. A further case passes a null `guid` and expects an ArgumentNullException and not the new type. A serialization round trip should return all five extra properties, because a key forgotten in `GetObjectData` only shows up when the exception is read back. Since `Jobs_Report` is static, the two failure cases probably need inputs or a database state that provoke the error, and not a substitute object.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using GaltaFen.DataContract.Job;
 using GaltaFen.DataContract.Job.Enums;
 using GaltaFen.DataContract.Notification;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Each instance keeps only a base-database connection string. All work happens in
-    /// CreateJobQueued.
+    /// CreateJobQueued, which reports a failed attempt as CreateJobQueuedException.
     /// </summary>
     public class JobStore
     {
@@ -49,7 +50,7 @@
         /// <param name="driverList"> The driver list. </param>
         /// <param name="personalId"> The personal identifier. </param>
         /// <param name="vehicleList"> The vehicle list. </param>
-        /// <param name="guid"> The unique identifier. </param>
+        /// <param name="guid"> The unique identifier. Reported as TargetGuid if queuing fails. </param>
         /// <param name="languageId"> The language identifier. </param>
         /// <param name="partnerLogoUrl"> The partner logo URL. </param>
         /// <param name="showDetails"> The show details. </param>
@@ -64,8 +65,12 @@
         /// <param name="filterAlreadyDeliveredInfringements"> The filter already delivered infringements. </param>
         /// <param name="outputIntoDb"> The output into database. </param>
         /// <param name="connectionString"> The connection string. </param>
+        /// <param name="customerDatabaseId"> The customer database identifier. </param>
+        /// <param name="jobType"> Type of the job. </param>
         /// <exception cref="System.ArgumentNullException">guid</exception>
-        /// <exception cref="System.Exception">CreateJobQueued + ex.Message</exception>
+        /// <exception cref="CreateJobQueuedException">
+        ///     CreateJobQueued + ex.Message, with the original exception as InnerException
+        /// </exception>
         public void CreateJobQueued(string user,
             string password,
             DateTime periodDatetimeFrom,
@@ -100,11 +105,13 @@
             // Only guid is checked here. Null lists, user or connection strings are passed on to
             // struct_Job_Report unchanged, so whatever it does with them decides the outcome.
             if (guid == null) throw new ArgumentNullException(nameof(guid));
+            // Tells the catch block whether the failure came before or during Jobs_Report.Add.
+            var handedOver = false;
             try
             {
                 // Jobs_Report reads its connection string from a static setting, so it is set
-                // again on every call just before Add. A lock shared by all JobStore instances
-                // keeps the setting and the Add together.
+                // again on every call before the job is built and added. A lock shared by all
+                // JobStore instances keeps the setting, the building and the Add together.
                 lock (JobsReportLock)
                 {
                 Jobs_Report.ConnectionStringToBaseDb = ConnectionStringToBaseDb;
@@ -113,7 +120,7 @@
                 // match the struct_Job_Report constructor exactly, because many neighbouring
                 // parameters share the types bool, int and string, and swapping two of them would
                 // still compile.
-                Jobs_Report.Add(new struct_Job_Report(user,
+                var job = new struct_Job_Report(user,
                     password,
                     periodDatetimeFrom,
                     periodDatetimeTo,
@@ -147,17 +154,96 @@
                     customerDatabaseId,
                     jobPlanExpert,
                     jobType,
-                    false));
+                    false);
+                // Set before the call, not after it: if Add throws, the job may already have
+                // been stored.
+                handedOver = true;
+                Jobs_Report.Add(job);
                 }
             }
             catch (Exception ex)
             {
-                // The original exception is dropped, and only its message is kept, glued to the
-                // prefix with no separator. Callers can't catch specific types, and the inner
-                // stack trace is lost. Any ArgumentNullException thrown inside the try, not just
-                // the one for guid, also comes out as a plain Exception.
-                throw new Exception("CreateJobQueued" + ex.Message);
+                // The message is the prefix and the original message with no separator. The
+                // original exception is kept as InnerException. Any ArgumentNullException thrown
+                // inside the try is wrapped too, only the one for guid comes out directly.
+                throw new CreateJobQueuedException("CreateJobQueued" + ex.Message,
+                    ex,
+                    guid,
+                    reportId,
+                    jobType,
+                    customerDatabaseId,
+                    handedOver);
             }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Thrown when CreateJobQueued fails. Identifies the job and keeps the original exception as
+    /// InnerException.
+    /// </summary>
+    [Serializable]
+    public class CreateJobQueuedException : Exception
+    {
+        #region Konstruktor
+
+        public CreateJobQueuedException(string message,
+            Exception innerException,
+            string targetGuid,
+            int reportId,
+            JobType jobType,
+            Guid customerDatabaseId,
+            bool handedOver)
+            : base(message, innerException)
+        {
+            TargetGuid = targetGuid;
+            ReportId = reportId;
+            JobType = jobType;
+            CustomerDatabaseId = customerDatabaseId;
+            HandedOver = handedOver;
+        }
+
+        protected CreateJobQueuedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            TargetGuid = info.GetString(nameof(TargetGuid));
+            ReportId = info.GetInt32(nameof(ReportId));
+            JobType = (JobType)info.GetValue(nameof(JobType), typeof(JobType));
+            CustomerDatabaseId = (Guid)info.GetValue(nameof(CustomerDatabaseId), typeof(Guid));
+            HandedOver = info.GetBoolean(nameof(HandedOver));
+        }
+
+        #endregion
+
+        #region Properties
+
+        public string TargetGuid { get; }
+
+        public int ReportId { get; }
+
+        public JobType JobType { get; }
+
+        public Guid CustomerDatabaseId { get; }
+
+        /// <summary>
+        ///     False if the failure came before Jobs_Report.Add was called, so the job is not
+        ///     queued. True if Add was called, in which case the job may or may not be stored.
+        /// </summary>
+        public bool HandedOver { get; }
+
+        #endregion
+
+        #region GetObjectData
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(TargetGuid), TargetGuid);
+            info.AddValue(nameof(ReportId), ReportId);
+            info.AddValue(nameof(JobType), JobType, typeof(JobType));
+            info.AddValue(nameof(CustomerDatabaseId), CustomerDatabaseId, typeof(Guid));
+            info.AddValue(nameof(HandedOver), HandedOver);
         }
 
         #endregion
